The tooltip code for custom trace parameter entries repeats itself. The valid and invalid branches each build the same title line and "Data:" prefix, and each appends the value separately. Only the line breaks and the data text differ between them, but that is hard to see when reading the code. The two bracketed labels are also built by repeating the same expression, and the validity checks are written as negations. Tidy this up so the tooltip format lives in one place and the conditions read directly. Every tooltip text, label and color must stay exactly as it is today.

The type's job is small. It supplies a label in two languages, a tooltip, an italic font and a checked color, with the tooltip and the color based on whether Data is present. Most of the code that does this is repetition rather than logic. SetToolTipText has two branches. Each one formats ToolTipTrim.ToString(this.Text), then Environment.NewLine, then "Data: ". Each then appends a "Value:" line when Value is not null. The only real differences are what follows "Data: " and whether an extra line break comes before the value. Anyone who later changes the layout, for example the wording of the "Value" line, has to change it in two places and keep them in step.

First I want to pin down exactly what each branch produces, because the refactor must not change a single character. When the entry is valid, the format string is "{0}{1}Data: {2}{2}{3}", where {2} is a NewLine if dataRows.Count > 1 and empty otherwise. So a multi-row entry gets two line breaks between "Data: " and the rows, and a single-row entry gets none. The value part is NewLine, then that same optional NewLine, then "Value: " and the value. When the entry is invalid, the data text is the literal "invalid" and the value part is just NewLine, "Value: " and the value.

That means the invalid case is the valid case with the extra break empty and the data text replaced. I will compute two strings up front: the data text, which defaults to "invalid", and the value break, which defaults to empty. Only when IsValid holds do I build the DataRows. Then I set the break to NewLine when there is more than one row, and set the data text to the break twice followed by ToolTipTrim.ToString(dataRows). After that, one format call writes the title and data, and one guarded append writes the value. The existing comment about two breaks before the rows and one before the value stays next to the code that applies it. The "Invalid here means Data is null" comment moves up to describe the defaults, since those defaults are what the invalid case now uses.

Here are two examples, writing T for whatever ToolTipTrim makes of the label. With Data holding two rows (formatted as R) and Value "5", the old and new code both give T, NL, "Data: ", NL, NL, R, NL, NL, "Value: 5". With Data null and Value "5", both give T, NL, "Data: invalid", NL, "Value: 5". With Data holding one row and Value null, both give T, NL, "Data: ", R, with nothing after it. The branch in the old code that tests this.Value and the one that tests Value refer to the same property, so merging them changes nothing.

I considered a different approach: keep two branches and pull only the value line into a helper. That removes less duplication and still leaves the title and prefix built twice. Computing the two varying pieces and formatting once is simpler, and the structure stays obvious.

The constructor passes "<" + "Benutzerdefinierte".ToLowerInvariant() + ">" and the same expression for "Custom". A private static helper that lowercases a word and wraps it in angle brackets removes that repetition. Because it is static, it can be used in the base constructor arguments. The resulting strings are unchanged: "<benutzerdefinierte>" and "<custom>". The constructor still lowercases them, as the file header says, just through the helper. It still calls SetToolTipText afterwards.

Two conditions are also written in a roundabout way. IsValid returns !(this.Data == null), which becomes this.Data != null. GetCheckedForeColor tests !IsValid and then picks the invalid color. I will flip it so IsValid picks FunctionParameterNewNettodata and otherwise FunctionParameterInvalid. The result is the same for both states, and the existing comment still holds.

Nothing public changes. SetToolTipText keeps its signature, IsValid is still an override with the same meaning, and StringData is untouched. A test should check the tooltip for all four combinations of null or set Data and null or set Value, and compare each against the current strings, including the single-row versus multi-row break difference. It should also check the two labels and the checked color in each state.

@@ -18,8 +18,8 @@
             : base(
                 false,
                 0,
-                "<" + "Benutzerdefinierte".ToLowerInvariant() + ">",
-                "<" + "Custom".ToLowerInvariant() + ">",
+                FormatCustomLabel("Benutzerdefinierte"),
+                FormatCustomLabel("Custom"),
                 data,
                 value,
                 null)
@@ -27,22 +27,28 @@
             this.SetToolTipText();
         }
 
+        // Builds the lowercased, angle-bracketed label shown for a custom entry.
+        private static string FormatCustomLabel(string label)
+        {
+            return "<" + label.ToLowerInvariant() + ">";
+        }
+
         public void SetToolTipText()
         {
+            // Invalid here means Data is null, so no rows are formatted and the value gets no
+            // extra line break.
+            string dataText = "invalid";
+            string valueBreak = string.Empty;
             if (IsValid)
             {
                 var dataRows = new DataRows(Data);
                 // As for new function parameters, more than one data row inserts two line breaks
                 // before the rows and one before the value.
-                this.ToolTipText = string.Format("{0}{1}Data: {2}{2}{3}", ToolTipTrim.ToString(this.Text), Environment.NewLine, (dataRows.Count > 1) ? Environment.NewLine : string.Empty, ToolTipTrim.ToString(dataRows));
-                if (Value != null) this.ToolTipText += string.Format("{0}{1}Value: {2}", Environment.NewLine, (dataRows.Count > 1) ? Environment.NewLine : string.Empty, this.Value);
+                if (dataRows.Count > 1) valueBreak = Environment.NewLine;
+                dataText = valueBreak + valueBreak + ToolTipTrim.ToString(dataRows);
             }
-            else
-            {
-                // Invalid here means Data is null, so no rows are formatted.
-                this.ToolTipText = string.Format("{0}{1}Data: invalid", ToolTipTrim.ToString(this.Text), Environment.NewLine);
-                if (this.Value != null) this.ToolTipText += string.Format("{0}Value: {1}", Environment.NewLine, this.Value);
-            }
+            this.ToolTipText = string.Format("{0}{1}Data: {2}", ToolTipTrim.ToString(this.Text), Environment.NewLine, dataText);
+            if (this.Value != null) this.ToolTipText += string.Format("{0}{1}Value: {2}", Environment.NewLine, valueBreak, this.Value);
         }
 
         protected override System.Drawing.FontStyle GetNodeFontStyle()
@@ -53,7 +59,7 @@
         protected override System.Drawing.Color GetCheckedForeColor()
         {
             // A checked entry shows the invalid color until Data is set.
-            return !IsValid ? Constants.FunctionParameterInvalid : Constants.FunctionParameterNewNettodata;
+            return IsValid ? Constants.FunctionParameterNewNettodata : Constants.FunctionParameterInvalid;
         }
         #endregion
 
@@ -64,7 +70,7 @@
         // Custom properties
         public override bool IsValid
         {
-            get { return !(this.Data == null); }
+            get { return this.Data != null; }
         }
     }
 }
